The closing message of the PDF modelling command always reads as a success, even when parts of the plan never reach the model. Short walls, openings without a host wall or chosen component, and sills the family refuses go unmentioned, and warnings past the tenth disappear. The message should state how many walls, doors and windows exist out of those read, counted after Revit finishes, and say why items are missing or need checking. Warnings should identify the opening, name every refused measure, and admit any that are not listed. If Revit undoes the whole operation, the command must fail with a message.

The command ends with a message that a person uses to decide how much of the plan still has to be drawn by hand. Today that message gives three totals, up to ten warnings and a closing remark, and it is shown as a success. The totals have nothing to be compared with, so "Portas: 3" reads the same whether the reading holds three doors or eight.

The cause is that several paths leave the loops without recording anything. A wall shorter than ParedeMinimaM hits a bare continue. An opening whose wall is not in paredesCriadas does the same, and so does one whose category has no chosen component. The comment beside that last case even says the opening is skipped without being counted or warned about. Each skip is reasonable in itself; what is missing is any trace of it.

The sill has a quieter version of the same gap. If the window family has no writable sill parameter, the instance keeps the family's own sill and nothing is said. The boolean that Set returns is ignored too, so a refused value looks exactly like an accepted one. A window at the wrong height is easy to miss in plan view, which makes it a good candidate for the list of things to check.

There is also a timing problem. The portas and janelas counters go up inside the transaction, and paredesCriadas is filled there as well, but t.Commit() is where Revit resolves failures. At that point elements can be deleted, or the whole transaction can be rolled back, and the present code discards the status that Commit returns. After a rollback the message would still announce every wall and opening as created.

I want one small object that follows the run instead of a counter for each case. Balanco holds two lists: what was created, with its ElementId, and what needs attention, with a reason. Adding more integers beside portas and janelas would give numbers but not names, and the names are what let someone find the missing piece on the plan. Pushing every skip into avisos is the other obvious route, but a plan with many tiny wall fragments would then use up all ten places and hide the real errors.

So the silent cases are grouped by reason, one line per reason, with the total in brackets and up to five names after it. Exceptions stay in avisos, because each carries its own message and grouping them would lose it. Both lists say how many entries they leave out, so a shortened list no longer looks complete.

Take a reading with 14 walls in which the third is 0.06 m long and carries the only door, labelled P1, and suppose a door component is chosen and everything else succeeds. Under the present lines the message says "Paredes criadas: 13" and "Portas: 0", with no explanation. Under the new lines it says "Paredes criadas: 13 de 14" and "Portas: 0 de 1", followed by "Parede não criada, mais curta que 10 cm (1): Parede 3" and "Abertura não criada, sem parede hospedeira no modelo (1): Porta P1 (parede 3)". The second line points straight at the first.

For the warnings, suppose a run collects 13 of them. Today avisos.Take(10) prints ten and the other three vanish without a sign. With the new lines the same ten are printed, in the same order, and a last line reads "… e mais 3". I keep the limit at ten because the message is a dialog, and a very long text there helps nobody.

The order of the two opening checks matters once they produce text. If the component is checked second, a user who deliberately chooses no door component is told that some doors lack a host wall, which is true but beside the point. I check the component first. Nothing changes in the model, since both checks end in a skip, but the reason given is then the one the user can act on.

An opening also needs a usable name. The present catch builds its prefix from the label or an empty string, so an unlabelled door yields "Porta : " and then the error. Descrever gives the kind, the label or "sem etiqueta", and the wall number counted from 1, which matches the way wall warnings are already numbered. The same text serves the groups and the exceptions, so one opening is called the same thing throughout.

I register an opening as created immediately after NewFamilyInstance returns, before the sill is touched. At present a window whose sill assignment throws is already placed in the model but never counted, because the increment comes after Set. With the new order it counts as a window and the exception still appears as a warning, which is what actually happens.

After the commit, ConferirModelo looks up every stored ElementId and moves those that no longer resolve to the group "Removido pelo Revit ao concluir". I store ids rather than the Wall and FamilyInstance objects, because reading properties of a deleted element is unsafe while a lookup simply gives null. If the status is anything other than Committed, the command sets a message and returns Result.Failed, the ordinary way for a Revit command to report that nothing was done. The success dialog is not reached in that case.

The warning about types per size needs one correction for the same reason. When a family refuses both width and height, the present expression names only the width, so a reader who fixes the width thinks the type is right. The new text names "a largura e a altura" when both fail and keeps the existing wording when only one does. A reading without a height still counts the height as fine, so it never shows up there.

Tests are awkward because almost everything here needs a live document, so the checks are probably manual runs on a sample project. They should cover a short wall carrying an opening, a category with no component, a window family with a fixed sill, six items under one reason so that the list ends in " e mais 1", and exactly ten warnings so that no remainder line appears. A clean reading should show equal numbers on both sides of each "de" and no "Para conferir" section. The command keeps its class name, so the ModelarPdf icon entries are not affected.

@@ -5,7 +5,9 @@
  * reading and the user's settings. Walls are created inside one transaction and kept by their
  * index in the reading. Openings then find their host through that same index, after a
  * regeneration. When types per size are enabled, TipoComMedida shares a cache across all openings
- * of the run, so each size becomes one type per family.
+ * of the run, so each size becomes one type per family. Balanco follows the walls and openings of
+ * the reading until after the commit, so the closing summary can compare what was read with what
+ * is in the model and give the reasons for the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
 {
     /// <summary>
     /// Compared with ParedePdf.Comprimento in meters, so walls under 10 cm are skipped, and so are
-    /// any openings that point at them.
+    /// any openings that point at them. The closing summary accounts for both.
     /// </summary>
     private const double ParedeMinimaM = 0.10; // paredes mais curtas que isso são ignoradas
+    /// <summary>
+    /// Most warnings the summary lists; the others are given only as a count.
+    /// </summary>
+    private const int MaximoAvisos = 10;
+    /// <summary>
+    /// Most names the summary lists under one reason; the others are given only as a count.
+    /// </summary>
+    private const int MaximoNomes = 5;
 
     protected override Result Executar(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -79,7 +89,9 @@
         // AberturaPdf.Parede refers to that index; if wall 3 is skipped or fails, every opening on
         // wall 3 is skipped too.
         var paredesCriadas = new Dictionary<int, Wall>();
-        int portas = 0, janelas = 0;
+        // Warnings carry their own message; cases that repeat for many items go to the balance,
+        // which groups them by reason.
+        var balanco = new Balanco();
 
         using Transaction t = new Transaction(doc, "Modelar do PDF");
         t.Start();
@@ -87,7 +99,11 @@
         for (int i = 0; i < leitura.Paredes.Count; i++)
         {
             ParedePdf p = leitura.Paredes[i];
-            if (p.Comprimento < ParedeMinimaM) continue;
+            if (p.Comprimento < ParedeMinimaM)
+            {
+                balanco.Anotar($"Parede não criada, mais curta que {ParedeMinimaM * 100d:0} cm", $"Parede {i + 1}");
+                continue;
+            }
             // A wall type picked in the dialog wins; otherwise the closest width is used, e.g. a
             // 0.14 m wall with 12 cm and 15 cm types gets the 15 cm one (difference 0.01 vs 0.02).
             WallType tipo = janela.TipoParedeId is long id
@@ -103,6 +119,7 @@
                 // A wall is recorded only when creation succeeds; a failure adds a warning
                 // numbered from 1.
                 paredesCriadas[i] = criada;
+                balanco.Criado(ItemLido.Parede, criada.Id, $"Parede {i + 1}");
             }
             catch (Exception e) { avisos.Add($"Parede {i + 1}: {e.Message}"); }
         }
@@ -111,12 +128,21 @@
         var porTamanho = new Dictionary<string, FamilySymbol>();
         foreach (AberturaPdf a in leitura.Aberturas)
         {
-            if (!paredesCriadas.TryGetValue(a.Parede, out Wall hospedeira)) continue;
-            // A null id means no symbol was chosen for that category, so the opening is skipped
-            // without being counted or warned about.
+            string descricao = Descrever(a);
+            // A null id means no symbol was chosen for that category. This is checked before the
+            // host, so an opening the user left out is not blamed on a missing wall.
             long? @base = a.Tipo == TipoAbertura.Porta ? janela.PortaId : janela.JanelaId;
             var categoria = a.Tipo == TipoAbertura.Porta ? simPortas : simJanelas;
-            if (@base == null) continue;
+            if (@base == null)
+            {
+                balanco.Anotar("Abertura não criada, sem componente escolhido", descricao);
+                continue;
+            }
+            if (!paredesCriadas.TryGetValue(a.Parede, out Wall hospedeira))
+            {
+                balanco.Anotar("Abertura não criada, sem parede hospedeira no modelo", descricao);
+                continue;
+            }
             FamilySymbol simbolo = categoria.First(s => s.Id.Value == @base.Value);
             try
             {
@@ -126,28 +152,43 @@
                 if (!simbolo.IsActive) simbolo.Activate();
                 FamilyInstance instancia = doc.Create.NewFamilyInstance(Ponto(origem, a.Centro), simbolo,
                     hospedeira, nivel, StructuralType.NonStructural);
+                // Recorded before the sill is set: from here on the instance is in the model, even
+                // if the sill fails.
+                balanco.Criado(a.Tipo == TipoAbertura.Porta ? ItemLido.Porta : ItemLido.Janela, instancia.Id, descricao);
                 if (a.Tipo == TipoAbertura.Janela)
                 {
                     // Both the sill read from the PDF and the dialog default are in meters.
                     double peitoril = a.Peitoril ?? janela.PeitorilPadraoM;
                     Parameter p = instancia.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
-                    // When the family lacks a writable sill parameter, the instance keeps the
-                    // family's own sill without a warning.
-                    if (p != null && !p.IsReadOnly) p.Set(Pes(peitoril));
-                    janelas++;
+                    // When the family lacks a writable sill parameter, or refuses the value, the
+                    // instance keeps the family's own sill and the summary says so.
+                    if (p == null || p.IsReadOnly || !p.Set(Pes(peitoril)))
+                        balanco.Anotar("Peitoril não aplicado, fica o da família", descricao);
                 }
-                else portas++;
-            }
-            catch (Exception e) { avisos.Add($"{(a.Tipo == TipoAbertura.Porta ? "Porta" : "Janela")} {a.Etiqueta ?? ""}: {e.Message}"); }
+            }
+            catch (Exception e) { avisos.Add($"{descricao}: {e.Message}"); }
         }
         // All walls and openings are committed together as one undo step.
-        t.Commit();
-
+        // Revit resolves failures here and may roll everything back, in which case there is
+        // nothing to summarise.
+        if (t.Commit() != TransactionStatus.Committed)
+        {
+            message = "O Revit desfez a operação ao concluir; nada foi modelado.";
+            return Result.Failed;
+        }
+        // Resolving failures may also delete single elements, so the totals are taken only now.
+        balanco.ConferirModelo(doc);
+
+        int portasLidas = leitura.Aberturas.Count(a => a.Tipo == TipoAbertura.Porta);
+        int janelasLidas = leitura.Aberturas.Count(a => a.Tipo != TipoAbertura.Porta);
         string resumo = $"Escala: 1:{leitura.Escala:0.#}\n" +
-                        $"Paredes criadas: {paredesCriadas.Count}\n" +
-                        $"Portas: {portas}\nJanelas: {janelas}";
-        // Only the first ten warnings are listed.
-        if (avisos.Count > 0) resumo += "\n\nAvisos:\n" + string.Join("\n", avisos.Take(10));
+                        $"Paredes criadas: {balanco.Total(ItemLido.Parede)} de {leitura.Paredes.Count}\n" +
+                        $"Portas: {balanco.Total(ItemLido.Porta)} de {portasLidas}\n" +
+                        $"Janelas: {balanco.Total(ItemLido.Janela)} de {janelasLidas}";
+        resumo += balanco.Pendencias();
+        // Only the first warnings are listed, followed by how many were left out.
+        if (avisos.Count > 0) resumo += "\n\nAvisos:\n" + string.Join("\n", avisos.Take(MaximoAvisos));
+        if (avisos.Count > MaximoAvisos) resumo += $"\n… e mais {avisos.Count - MaximoAvisos}";
         resumo += "\n\nConfira o resultado: é um ponto de partida gerado automaticamente a partir do PDF.";
         Aviso.Mostrar("Modelar do PDF", resumo, TipoAviso.Sucesso);
         return Result.Succeeded;
@@ -179,9 +220,12 @@
         bool okLargura = Definir(tipo, Pes(largura), BuiltInParameter.DOOR_WIDTH, BuiltInParameter.WINDOW_WIDTH, BuiltInParameter.GENERIC_WIDTH, "Largura", "Width");
         bool okAltura = altura == null
             || Definir(tipo, Pes((double)altura), BuiltInParameter.DOOR_HEIGHT, BuiltInParameter.WINDOW_HEIGHT, BuiltInParameter.GENERIC_HEIGHT, "Altura", "Height");
-        // The warning names the width when the width failed, and the height otherwise.
+        // The warning names every measure the family refused, so both appear when both failed.
         if (!okLargura || !okAltura)
-            avisos.Add($"Tipo \"{nome}\" de {baseSimbolo.FamilyName}: a família não deixa alterar {(!okLargura ? "a largura" : "a altura")} pelo tipo; confira as medidas.");
+        {
+            string medidas = okAltura ? "a largura" : okLargura ? "a altura" : "a largura e a altura";
+            avisos.Add($"Tipo \"{nome}\" de {baseSimbolo.FamilyName}: a família não deixa alterar {medidas} pelo tipo; confira as medidas.");
+        }
         cache[chave] = tipo;
         return tipo;
     }
@@ -205,6 +249,15 @@
         return false;
     }
 
+    /// <summary>Nome da abertura no resumo: tipo, etiqueta (se houver) e parede, contada a partir de 1
+    /// como nos avisos de parede.</summary>
+    private static string Descrever(AberturaPdf a)
+    {
+        string tipo = a.Tipo == TipoAbertura.Porta ? "Porta" : "Janela";
+        string etiqueta = string.IsNullOrWhiteSpace(a.Etiqueta) ? "sem etiqueta" : a.Etiqueta;
+        return $"{tipo} {etiqueta} (parede {a.Parede + 1})";
+    }
+
     private static WallType? MaisProximo(List<WallType> tipos, double espessuraM)
         => tipos.OrderBy(t => Math.Abs(Metros(t.Width) - espessuraM)).FirstOrDefault();
 
@@ -223,4 +276,48 @@
     /// </summary>
     private static double Pes(double metros) => UnitUtils.ConvertToInternalUnits(metros, UnitTypeId.Meters);
     private static double Metros(double pes) => UnitUtils.ConvertFromInternalUnits(pes, UnitTypeId.Meters);
+
+    /// <summary>O que o resumo conta separadamente.</summary>
+    private enum ItemLido { Parede, Porta, Janela }
+
+    /// <summary>Acompanha os itens lidos do PDF: os que entraram no modelo e os que pedem
+    /// conferência, agrupados por motivo.</summary>
+    private sealed class Balanco
+    {
+        private readonly List<(ItemLido Item, ElementId Id, string Descricao)> _criados = new();
+        private readonly List<(string Motivo, string Descricao)> _pendencias = new();
+
+        public void Criado(ItemLido item, ElementId id, string descricao) => _criados.Add((item, id, descricao));
+
+        public void Anotar(string motivo, string descricao) => _pendencias.Add((motivo, descricao));
+
+        public int Total(ItemLido item) => _criados.Count(c => c.Item == item);
+
+        /// <summary>
+        /// Takes out of the totals the elements that did not survive the commit, and notes each
+        /// one. The ids are looked up again because a deleted element can no longer be read.
+        /// </summary>
+        public void ConferirModelo(Document doc)
+        {
+            foreach (var removido in _criados.Where(c => doc.GetElement(c.Id) == null))
+                Anotar("Removido pelo Revit ao concluir", removido.Descricao);
+            _criados.RemoveAll(c => doc.GetElement(c.Id) == null);
+        }
+
+        /// <summary>
+        /// One line per reason, in the order the reasons first came up, or an empty text when
+        /// there is nothing to check.
+        /// </summary>
+        public string Pendencias()
+        {
+            if (_pendencias.Count == 0) return "";
+            var linhas = _pendencias.GroupBy(p => p.Motivo, p => p.Descricao).Select(g =>
+            {
+                List<string> nomes = g.ToList();
+                string resto = nomes.Count > MaximoNomes ? $" e mais {nomes.Count - MaximoNomes}" : "";
+                return $"{g.Key} ({nomes.Count}): {string.Join(", ", nomes.Take(MaximoNomes))}{resto}";
+            });
+            return "\n\nPara conferir:\n" + string.Join("\n", linhas);
+        }
+    }
 }
